The extension dialog only accepts typing. Its hint shows three sample extensions, but nothing on the form can be picked, so limiting a search to all common image or video types means remembering and typing every variant, and one forgotten spelling silently narrows the search. Let the user choose from ready-made groups of common extensions (images, video, audio, documents, text, archives) and have the chosen group added to what the box already holds. Anything already entered must stay as typed, and extensions already there must not appear twice. Typing by hand, OK and Cancel keep working as now.

The form is built around one text box. The constructor sets the title and the captions of the two buttons and the label, and prefills the box if it is given something. OK stores the text for GetExtensions, and Cancel leaves the stored value null. The only help with content is the cue text "Example: jpg png avi", which is a hint and nothing more: it cannot be clicked or inserted.

That is awkward for the most ordinary use of the dialog. Someone who wants pictures has to think of jpg, jpeg, png, gif and bmp and type all five. Leaving out jpeg produces no warning, just a narrower search. The form knows nothing about which extensions belong together, so the need is for a small amount of built-in knowledge and a way to put it into the box.

I want picking a group to be a command that adds to the text, not a setting with a state of its own. A drop-down list looks like the obvious control, but it holds a selection, and moving through it with the arrow keys while it is closed changes that selection at every step, so each group passed on the way would be added. A button that opens a ContextMenuStrip has neither problem: one click on an entry adds one group, and the same entry can be used again later.

Captions need some care, because the form takes its texts from Localizer with keys such as "OK" and "LIMITEXTENSIONS". New keys would have to exist in the translations, and that still has to be checked outside this form. I avoid the question by letting each menu entry show the extensions it adds, for example "jpg jpeg png gif bmp", and by labelling the button "+". Both read the same in every language, and the user sees exactly what a click will insert.

The merge has to respect how the result is consumed. The caller in CallbackStrategy puts a dot in front of the returned text and replaces commas and spaces with dots, so a comma, a space and a dot all end up separating extensions. I therefore split the present text on those three characters when looking for extensions that are already there. Splitting on spaces alone would miss entries typed with commas, and would also miss a dotted value handed back in as the starting text, which the caller's tag probably is after a first use.

Existing text is kept character for character. The merge starts from the whole text and only appends, so odd spacing, commas or unusual extensions survive. A space goes in before a new extension only when the text is not empty and does not already end in one of the three separators. Normalising the whole box to single spaces would be tidier, but it would rewrite what the user typed, and nobody asks for that by choosing a group.

Two inputs show the effect. With an empty box, the user today has to type the image list; with the new menu, choosing the first entry gives "jpg jpeg png gif bmp", which the caller turns into ".jpg.jpeg.png.gif.bmp". With "PNG,tiff" in the box, the same entry gives "PNG,tiff jpg jpeg gif bmp": the comma and the capitals stay, png is not repeated, and the other four follow. The caller then gets ".PNG.tiff.jpg.jpeg.gif.bmp".

The comparison ignores case, since "PNG" and "png" name the same kind of file to anyone filling in this box. The search itself is probably case-insensitive as well, though that is worth checking; if it were not, a user who typed capitals would have to add the lower-case form by hand, as they do today. Choosing a group whose members are all present appends nothing, so a second click on the same entry is harmless. A starting value such as ".jpg.png" becomes ".jpg.png jpeg gif bmp". The caller's extra leading dot already occurs for such a value today, and I leave it alone.

After a choice the focus should go to the text box with the caret at the end, so the user can carry on typing or press Enter for OK, which is the form's accept button. I give the box the focus first and place the caret afterwards, because a text box may select all its content when it receives the focus, and the next keystroke would then wipe the list that was just built.

The ContextMenuStrip is not a child control of the form, so it needs an owner that disposes of it. The form already has a components field for that purpose, and passing a Container to the menu's constructor registers it there. The button is an ordinary child: it goes into Controls with the other two, is anchored to the bottom left, and takes tab index 8, just before OK with its 9. The client size stays at 280 by 131.

The groups live in one static array, and the constructor fills the menu from it, so changing a group means changing one string. Six entries seem enough to cover the common kinds without turning the menu into a catalogue. The header comment should also say that the box can be filled from groups, since typing is no longer the only way in.

Tests should pin down the merge above all: empty text, text ending in a space or comma, text separated by commas or dots, a capitalised duplicate, and a group that is already complete, where the text must come back unchanged. On the form itself, a manual pass should confirm that the menu opens under the button, that the caret ends up after the last extension, and that cancelling after choosing a group still leaves the stored value null, because a choice only touches the text box.

@@ -1,10 +1,13 @@
 /*
  * Collects a space-separated list of file extensions in a single text box. The constructor
  * prefills it from the argument, OK stores the text for GetExtensions, and Cancel leaves the
- * stored value null.
+ * stored value null. The "+" button opens a menu of common extension groups; picking one adds
+ * its extensions to the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Renci.Consumers
@@ -18,6 +21,27 @@
         private TextBox textBox1;
         private Button buttonCancel;
         private Button buttonOK;
+        private Button buttonGroups;
+        private ContextMenuStrip contextMenuStripGroups;
+
+        /// <summary>
+        /// Groups offered by the menu. Each entry is both the menu text and the extensions it adds,
+        /// so nothing here needs translating.
+        /// </summary>
+        private static readonly string[] ExtensionGroups =
+        {
+            "jpg jpeg png gif bmp",
+            "avi mkv mp4 mov wmv",
+            "mp3 wav flac ogg m4a",
+            "pdf doc docx xls xlsx ppt pptx",
+            "txt csv xml json",
+            "zip rar 7z tar gz"
+        };
+
+        /// <summary>
+        /// Characters that may stand between two extensions in the text box.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ' ', ',', '.' };
 
         public FormExtensionsRangeSelect(string extensions)
 
@@ -29,6 +53,11 @@
             buttonCancel.Text = Localization2.Localizer.GetInstance().Translate("CANCEL");
             label1.Text = Localization2.Localizer.GetInstance().Translate("LIMITEXTENSIONS");
 
+            foreach (string group in ExtensionGroups)
+            {
+                contextMenuStripGroups.Items.Add(group);
+            }
+
             // Null or empty input leaves the box empty.
             if (!string.IsNullOrEmpty(extensions))
             {
@@ -62,6 +91,49 @@
           =>
 
         AirExplorer.NativeMethods.SendMessage(textBox1.Handle, 5377, (IntPtr)1, System.Runtime.InteropServices.Marshal.StringToHGlobalUni("Example: jpg png avi"));
+
+        private void buttonGroups_Click(object sender, EventArgs e)
+        {
+            contextMenuStripGroups.Show(buttonGroups, 0, buttonGroups.Height);
+        }
+
+        private void contextMenuStripGroups_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            textBox1.Text = AddExtensions(textBox1.Text, e.ClickedItem.Text);
+
+            // Focus first: gaining the focus may select the whole text.
+            textBox1.Focus();
+            textBox1.Select(textBox1.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Appends the extensions of a group that the text does not hold yet, ignoring case. The
+        /// existing text is kept exactly as typed.
+        /// </summary>
+        private static string AddExtensions(string text, string group)
+        {
+            HashSet<string> present = new HashSet<string>(
+                text.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+            StringBuilder result = new StringBuilder(text);
+
+            foreach (string extension in group.Split(' '))
+            {
+                if (!present.Add(extension))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0 && Array.IndexOf(ExtensionSeparators, result[result.Length - 1]) < 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(extension);
+            }
+
+            return result.ToString();
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
 
@@ -99,6 +171,9 @@
             textBox1 = new TextBox();
             buttonCancel = new Button();
             buttonOK = new Button();
+            buttonGroups = new Button();
+            components = new Container();
+            contextMenuStripGroups = new ContextMenuStrip(components);
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -156,6 +231,22 @@
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new EventHandler(buttonOK_Click);
             // 
+            // buttonGroups
+            // 
+            buttonGroups.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonGroups.Location = new System.Drawing.Point(16, 96);
+            buttonGroups.Name = "buttonGroups";
+            buttonGroups.Size = new System.Drawing.Size(30, 23);
+            buttonGroups.TabIndex = 8;
+            buttonGroups.Text = "+";
+            buttonGroups.UseVisualStyleBackColor = true;
+            buttonGroups.Click += new EventHandler(buttonGroups_Click);
+            // 
+            // contextMenuStripGroups
+            // 
+            contextMenuStripGroups.Name = "contextMenuStripGroups";
+            contextMenuStripGroups.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStripGroups_ItemClicked);
+            // 
             // FormExtensionsRangeSelect
             // 
             AcceptButton = buttonOK;
@@ -163,6 +254,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(280, 131);
+            Controls.Add(buttonGroups);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(tableLayoutPanel1);
